A mouse bind for button release is checked against the modifiers held at the instant of release. Someone who presses Ctrl+Left and lets go of Ctrl just before the button gets the Down callback but never the matching Up, so a drag can be left unfinished. A release bind should match on the modifiers that were held when the button went down, and a modifier added mid-press should no longer trigger it. Events should still report the modifiers held at the time. Code that passes button states in explicitly should see no difference.

The check at the top of the state-taking Process compares the bind's Shift, Control and Alt with the flags the caller passes for this frame, and returns on any difference. That is right for a press, because the flags of that frame are the chord the user meant. It is wrong for a release. By then the user is letting go of everything, and nothing makes the fingers come up in a fixed order. A Down bind and an Up bind with the same modifiers look like a pair, yet the second can silently fail to run.

Take an Up bind with Control true and the other two false. The button goes down with control true, the user lifts Ctrl, and a few frames later State is Up with LastState Down and control false. Under the present lines Control != control is true, so the method returns and the callback is lost. With the new lines the press frame has stored PressControl as true, MatchesModifiers compares against that, and the bind fires. The event it builds still carries control false, since that is what is held at that moment.

The opposite case matters as well. An Up bind with no modifiers, whose button is pressed plainly and released while Shift is down, is dropped today because Shift is false and shift is true. Afterwards it fires, since the press had no Shift. By the same rule, a Shift release bind no longer fires when Shift is added only after the press. That is a visible change, but it is the one that keeps press and release in step: a given press now selects one set of release binds, and the modifiers cannot switch it to another halfway through.

I considered simply ignoring modifiers for Up. That would recover the lost release, but a plain Up bind and a Ctrl Up bind on the same button would then both run for every release, which is worse than the fault. The memory of the press cannot live in MouseBind either, because it is a readonly struct. MouseButton is already the mutable object that holds the state and last state, so it is the natural owner of what was held when the press began.

Recording has to happen before any matching, and for every bind type. If only the Down binds stored the flags, a button with nothing but an Up bind would have no record. So the overload that reads Button calls TrackPress first, whatever its type or mode, and several binds on one button just store the same values again. This assumes the input handler passes the same flags to each bind within a frame, which is probably so but should be checked.

A stale record is the other risk. If a press happens on a frame when no bind is processed, the flags of an earlier press must not decide its release. TrackPress therefore clears HasPress when both states are Up, and a release without a record falls back to the current flags, exactly as now. I cannot clear it on the release frame itself, because other binds on the same button may still need it in that frame.

The overload that takes states explicitly keeps comparing the flags it is given. The screen widget uses it with states from its own button objects and with flags it has already adjusted, and that bind's Button may not be the object those states came from. Reading a press record there could mix two sources. Both overloads now end in a private Fire that receives the match result separately from the live flags. The mode test is unchanged and still uses the current mode for releases, as a mode switch is a decision by the program and not a matter of finger order.

Tests should pin the Ctrl case above, including control being false in the event, and the Shift added mid-press for both a plain and a Shift Up bind. They should also cover a release with no recorded press, a new press replacing the old record, and the explicit overload still rejecting an Up bind whose current flags differ. Down and the two repeat types should be shown to keep following the current flags.

@@ -1,6 +1,7 @@
 /*
  * Binds a mouse button to a callback. Process reads the button's current and last state. It fires
- * when the mode and modifier flags match and the state transition fits the bind's InputType.
+ * when the mode and modifier flags match and the state transition fits the bind's InputType. An Up
+ * bind that reads its own button matches the modifiers held when the press began.
  * Equality and hashing go by button type rather than by the MouseButton instance. MouseButton
  * itself holds one button's states and a name fixed at construction.
  */
@@ -58,15 +59,30 @@
 
 	public void Process( Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool compositing )
 	{
-		Process( Button.State, Button.LastState, mouse, gameTime, mode, shift, control, alt, compositing );
+		// Every bind records the press, whatever its type, so a button with only Up binds has it too.
+		Button.TrackPress( shift, control, alt );
+
+		// A release belongs to the press that began it, even if the modifiers were let go first.
+		bool modifiersMatch = type == InputType.Up && Button.HasPress
+			? MatchesModifiers( Button.PressShift, Button.PressControl, Button.PressAlt )
+			: MatchesModifiers( shift, control, alt );
+		Fire( Button.State, Button.LastState, mouse, gameTime, mode, shift, control, alt, modifiersMatch );
 	}
 
 	public void Process( ButtonState state, ButtonState lastState, Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool compositing )
 	{
-		// Modifiers must match exactly, so a bind made without Shift does not fire while Shift is
-		// held.
-		if( ( this.mode > -1 && mode != this.mode )
-			||   ( Shift != shift || Control != control || Alt != alt ) )
+		Fire( state, lastState, mouse, gameTime, mode, shift, control, alt, MatchesModifiers( shift, control, alt ) );
+	}
+
+	// Modifiers must match exactly, so a bind made without Shift does not match when Shift is given.
+	private bool MatchesModifiers( bool shift, bool control, bool alt )
+	{
+		return Shift == shift && Control == control && Alt == alt;
+	}
+
+	private void Fire( ButtonState state, ButtonState lastState, Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool modifiersMatch )
+	{
+		if( ( this.mode > -1 && mode != this.mode ) || !modifiersMatch )
 			return;
 
 		bool execute = false;
@@ -91,7 +107,8 @@
 
 		if( execute )
 		{
-			// The event carries the caller's mode and modifier flags, not the bind's own values.
+			// The event carries the caller's mode and modifier flags, not the bind's own values or
+			// those of the press.
 			InputEvent evt = new InputEvent( this, gameTime, InputDevice.Mouse, info,  mode, mouse, shift, control, alt );
 			Callback( evt );
 		}
@@ -176,6 +193,26 @@
 		Name = button.GetName<MouseButtons>();
 	}
 
+	// Modifiers held when the latest press began. They are kept through the frame of the release,
+	// so that every bind on the button can match against them.
+	internal bool HasPress, PressShift, PressControl, PressAlt;
+
+	internal void TrackPress( bool shift, bool control, bool alt )
+	{
+		if( State == ButtonState.Down && LastState == ButtonState.Up )
+		{
+			HasPress = true;
+			PressShift = shift;
+			PressControl = control;
+			PressAlt = alt;
+		}
+		else if( State == ButtonState.Up && LastState == ButtonState.Up )
+		{
+			// Forget the old press, so it cannot decide the release of one that was not recorded.
+			HasPress = false;
+		}
+	}
+
 	public override string ToString()
 	{
 		return Name;
